While a drop-down popup is still opening, the arrow part of a popup tool is drawn inconsistently. Some of its visuals already treat the opening popup as open, while the border sides, the Office 2000 border style, the Scenic ribbon pressed shadow and the active flag used for its colours still follow the closed look. A repaint at that moment can show a half-pressed arrow that changes again once the popup is up. The arrow should look the same from the moment the popup starts opening as it does once open. Fully open and fully closed popups should look as they do today.

The popup tool exposes two separate facts, IsOpen and IsOpening, and the arrow element does not combine them the same way everywhere. ButtonState reports Checked when either one is set, and its comment says outright that the container is displayed open while it is being opened. The rounded border test also accepts either flag, and so does the local drawAsActiveOverrideIsOpen in the appearance code. So the intent is already clear in three places: opening counts as open for display.

Four other decisions read IsOpen alone. BorderSides drops the left side only when IsOpen is true or the arrow is not segmented. BorderStyle picks the inset look for Office 2000 only on IsOpen. The Scenic ribbon pressed shadow is drawn for Checked or IsOpen. The active flag passed to ResolveAppearance ends in a plain IsOpen. If a paint happens while IsOpening is true and IsOpen is still false, those four answer as if nothing is happening.

Take a segmented popup tool in a non-Office 2000 style, with IsOpen false and IsOpening true. Today the BorderSides condition is false, because the popup is not open and DisplayDropDownArrowSegmented is true, so the parent's Top, Right and Bottom sides are not returned from there and the getter goes on to its fallback. With the new condition the first operand is true and the result is the parent's sides masked to those three, exactly as for an open popup. In the same state ButtonState already contains Checked, so today the arrow can have a pressed state and unpressed border sides together.

Now take a Scenic ribbon popup that is not a state button, is not a large ribbon tool, has Checked false, IsOpen false and IsOpening true. At present drawPressedShadow evaluates to false or false, and the shadow is skipped. Under the new lines it becomes false or true, and DrawScenicRibbonPressedShadow runs. When IsOpen turns true a moment later the answer is still true, so this part of the look no longer changes between the two phases.

The appearance code shows the mismatch within a single method. drawAsActiveOverrideIsOpen is computed from both flags, yet drawAsActiveBeforeBorderDraw finishes with IsOpen only. With DrawAsActive false and IsOpening true, the value handed to ResolveAppearance is false today, although the method has already decided to treat the popup as open. I want that last operand to be the local that is already worked out. This matters for the hot-tracked Office 2013 segment too: the first half of the expression is false there by design, so the open state is the only thing that can make the arrow active.

I could simply append IsOpening to each of the four conditions. That fixes the symptom but leaves the rule spelled out seven times, and the present inconsistency is just what comes from repeating it. One private property that answers whether the popup is open or opening, used by every visual that depends on it, makes the rule hard to half-apply again. The three places that are already right should read it as well, with no change to their results.

Another option is to make IsOpen itself true during opening. I reject that because IsOpen belongs to the popup tool, and other code probably relies on it meaning that the popup is really up. The question here is purely how the arrow is displayed, so the answer belongs in the arrow element. Keeping the property private also means nothing outside this class can come to depend on it.

The property has to cope with a tool that has no popup. BorderSides and BorderStyle check for a null popup tool before they read IsOpen, and the new property returns false in that case, so those getters keep their present behaviour. In BorderSides the null test is still needed in front of DisplayDropDownArrowSegmented, since the second operand touches the popup tool directly. I keep it there and let the shared property take care of itself.

For BorderStyle only Office 2000 changes. The open branch returns InsetSoft for that style and the parent's BorderStyle for all others, and an opening popup now enters that branch. So in Office 2000 the arrow gets InsetSoft as soon as opening starts instead of waiting for IsOpen. The local popup tool variable has no other purpose in that getter, so it can go.

Two conditions around the shadow must survive. A state button shows it only when Checked and displayed as a button, and an opening popup should not override that, because an open one does not either. Large ribbon tools are excluded before the open state is considered, and that stays true. The comments that say open need to say open or opening, otherwise they describe the old rule.

I should check whether IsOpening is also raised while a popup is closing, because the comment beside ButtonState mentions closing as well. If it is, the four corrected visuals will hold the open look for that short time too, which matches what ButtonState already reports. It would still be consistent, but I want to know it rather than assume it. I also expect that IsOpening is cleared when opening is cancelled; if it is not, ButtonState has that problem today already.

A test should pin the whole set of flag combinations. With both false, every visual must answer as now. With IsOpen true, nothing may change whatever IsOpening says. With only IsOpening true, the border sides should lack Left, the Office 2000 style should be InsetSoft, an unchecked Scenic popup of normal size should draw its shadow, and a large one should not. A tool without a popup should also be read through BorderSides, to show that the new property gives false rather than throwing.

@@ -81,7 +81,8 @@
 			get
 			{
 				// In the non-Office2000 styles, use the borders of the parent element
-				// without the left side when the popup is open or the arrow is not segmented.
+				// without the left side when the popup is open or opening, or the arrow is not
+				// segmented.
 				//
 				ToolBase tool = this.Tool;
 				if ( tool != null )
@@ -96,7 +97,8 @@
 
 						// The left side is dropped so the arrow joins the main button without a
 						// dividing line. Only sides the parent draws are kept.
-						if ( null != popupTool && ( popupTool.IsOpen || ! popupTool.DisplayDropDownArrowSegmented ) )
+						if ( this.IsPopupOpenOrOpening
+							|| ( null != popupTool && ! popupTool.DisplayDropDownArrowSegmented ) )
 							return this.Parent.BorderSides & ( Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom );
 					}
 				}
@@ -135,12 +137,10 @@
 				}
 
 
-				PopupToolBase popupTool = this.Tool.PopupTool;
-
-				if ( popupTool != null && popupTool.IsOpen )
-				{
-					// Office 2000 gets a fixed inset look while open; the other styles follow the
-					// parent, which reflects the pressed state.
+				if ( this.IsPopupOpenOrOpening )
+				{
+					// Office 2000 gets a fixed inset look while open or opening; the other styles
+					// follow the parent, which reflects the pressed state.
 					return ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 ) ? 
 						UIElementBorderStyle.InsetSoft : 
 						// Use the button element's BorderStyle, because that's where the
@@ -235,12 +235,13 @@
 
 				StateButtonTool stateButtonTool = tool as StateButtonTool;
 				// A state button shows the shadow only when checked and displayed as a button.
-				// Other popups show it when checked or open, but not as large ribbon tools.
+				// Other popups show it when checked, open or opening, but not as large ribbon
+				// tools.
 				if ( null != stateButtonTool )
 					drawPressedShadow = stateButtonTool.Checked
 						&& stateButtonTool.ToolbarDisplayStyle == StateButtonToolbarDisplayStyle.Button;
 				else if ( null != popupTool && ! popupTool.IsLargeRibbonTool )
-					drawPressedShadow = popupTool.Checked || popupTool.IsOpen;					
+					drawPressedShadow = popupTool.Checked || this.IsPopupOpenOrOpening;
 
 				if ( drawPressedShadow )
 					ButtonToolUIElement.DrawScenicRibbonPressedShadow( ref drawParams, this.Rect );
@@ -340,7 +341,7 @@
 			{
 				if ( popupTool.IsSegmentedDropDownArrowStyle )
 				{
-					drawAsActiveOverrideIsOpen = popupTool.IsOpen || popupTool.IsOpening;
+					drawAsActiveOverrideIsOpen = this.IsPopupOpenOrOpening;
 
 					if ( drawAsActiveOverrideIsOpen )
 					{
@@ -403,9 +404,11 @@
 
 					// The segmented Office 2013 hot-tracked case is left out of the active flag so
 					// the arrow does not take the highlight meant for the segment under the mouse.
-					// An open popup always counts as active.
+					// An open popup always counts as active, and so does one that is still opening.
+					// Otherwise the colors would resolve as inactive until the popup is up, while
+					// the button state in the context already says it is pressed.
 					bool drawAsActiveBeforeBorderDraw = ( popupTool.DrawAsActive && ! popupToolUIElement.IsHotTrackedSegmentedOffice2013RibbonButton( ) )
-						|| popupTool.IsOpen;
+						|| drawAsActiveOverrideIsOpen;
 
 					popupTool.ResolveAppearance( false, ref appearance, ref requestedProps, drawAsActiveBeforeBorderDraw,
 						popupTool.IsPressed, context );
@@ -671,7 +674,7 @@
 					// either it is truly open or we're in the process
 					// of opening or closing it
 					//
-					if ( popupTool.IsOpen || popupTool.IsOpening || popupTool.Checked )
+					if ( this.IsPopupOpenOrOpening || popupTool.Checked )
 						state |= UIElementButtonState.Checked;
 
 					// Must take DrawAsActive into account.
@@ -822,7 +825,7 @@
 
 				// Rounded borders show only when the segmented arrow is visibly highlighted:
 				// active, checked, open or opening.
-				if ( tool.DrawAsActive || popupTool.Checked || popupTool.IsOpen || popupTool.IsOpening )
+				if ( tool.DrawAsActive || popupTool.Checked || this.IsPopupOpenOrOpening )
 					return true;
 
 				return false;
@@ -830,6 +833,30 @@
 		}
 
 		#endregion // ShouldDrawRoundedBorders
+
+		#region IsPopupOpenOrOpening
+
+		// Indicates whether the arrow should be displayed as open. The popup tool can be
+		// painted after it has started to open but before IsOpen returns true. All the visuals
+		// of this element (border sides, border style, background, appearance) must use this
+		// property rather than IsOpen, so that they switch to the open look together.
+		//
+		private bool IsPopupOpenOrOpening
+		{
+			get
+			{
+				ToolBase tool = this.Tool;
+				PopupToolBase popupTool = null != tool ? tool.PopupTool : null;
+
+				// A tool without a popup is never displayed as open.
+				if ( null == popupTool )
+					return false;
+
+				return popupTool.IsOpen || popupTool.IsOpening;
+			}
+		}
+
+		#endregion // IsPopupOpenOrOpening
 
 		#endregion
 
